The rocket's area blast hurts the player once for every layer-8 collider it overlaps. A player built from several colliders therefore takes the near-miss damage several times from one explosion. With the default Damage of 3, two colliders in range cost 4, more than a direct hit, although a near miss is meant to cost one less. One rocket's blast should cost the player Damage minus one a single time, however many of its colliders are in range. That must hold both when the rocket strikes something else and when its two seconds run out. Sound, explosion effect and blast radius should stay as they are.

The blast decides two things in one loop: whether the player is close enough, and how much damage to send. It asks Physics.OverlapSphere for everything within explosionRadius and then, for each collider on layer 8, sends Player a GotHit of Damage minus one. OverlapSphere returns colliders, not characters, so the number of messages follows how the player object is assembled and not how many players were caught.

The recipient makes this plainly wrong. Every message goes to the same Player object, whichever collider triggered it. Nothing in the loop treats the second collider as a second victim; it simply hits the first one again. The comment beside the check even spells out the arithmetic, with one collider giving 2 and two giving 4 when Damage is 3.

That contradicts the relation the numbers set up. The header says a direct touch sends Damage, and the blast sends Damage minus one, so a near miss is clearly meant to be the milder outcome. With the default of 3, one collider in range keeps that order, 2 against 3. Two colliders reverse it, 4 against 3, and the player is better off being struck squarely than having the rocket land beside them.

The same loop exists twice. Explode has one copy for contact with anything that is not the player, and ExplodeinTime has another that runs after the two-second wait. Both play the clip, scan, send, spawn the prefab and destroy the object in the same order, with the same arguments. Correcting only the contact path would leave a rocket that times out near the player still multiplying its damage, so both have to follow one rule.

I could put a break after the SendMessage in each loop. That is the smallest cure, but it leaves two bodies that must agree by hand, and a break is easy to lose when somebody touches one of them. Since the timed body does nothing that Explode does not already do, I prefer to have the coroutine wait and then call Explode. The damage rule then stands in a single place.

Inside Explode I want the question and the consequence apart. A small private method, BlastReachesPlayer, takes the centre, runs the overlap query and returns true at the first layer-8 collider, or false when there is none. Explode sends one GotHit if the answer is true. Written this way, the count of colliders cannot reach the damage at all, because the method only yields a bool.

Take Damage 3 with two layer-8 colliders inside the radius. Under the present lines the loop sends GotHit with 2 twice, for a total of 4. Under the new lines the method returns true at the first of them and Player gets a single GotHit with 2. With Damage 5 and three colliders, today's total is 12, well over double the direct hit, and it becomes 4. With exactly one collider in range nothing changes, and with none no message is sent either before or after.

Handing the timed case to Explode depends on the hitsomething guard. The coroutine tests the flag itself today and sets it before doing anything else. Explode does precisely the same, so a rocket that already went off and somehow reaches the end of the wait still does nothing a second time. The comment in the coroutine credits a check made there, so it has to say that the check now sits in Explode.

A few details are worth keeping as they are. The loop skips entries that Unity reports as destroyed, and I carry that test into the new method. The query still uses the rocket's position and explosionRadius, and it still runs after the clip starts and before the prefab is spawned. Damage set to 1 still produces a message carrying 0, only once now instead of once per collider; whether a zero hit should be sent at all is a separate matter, and I leave it alone.

I also considered raising the damage with proximity, or counting colliders up to some cap. Neither is suggested by the code: there is one flat figure, Damage minus one, and the only thing wrong is how often it is applied. Comparing each collider's root with Player would be another route, but it would change who can trigger the blast, since today the layer alone decides. I would rather not disturb that.

Several comments become false and need to move with the behaviour. The header says the blast sends its damage for each layer-8 collider, and the remark in the loop gives the two-collider sum. Both should state that it counts once. The Damage field is also the natural spot to say what the number means for a direct hit and for a blast, because whoever tunes it in the inspector probably starts there. Difficulty may have been balanced around the multiplied hits, so rockets will feel weaker wherever the player has more than one collider on that layer; that should be checked in play.

A test should place a Player whose GotHit records its arguments, give it two layer-8 colliders inside the radius, call Explode and expect exactly one call with 2 for Damage 3. The same setup left to run past two seconds should give the same single call, which pins the timed path to the same rule. A third case with every collider outside the radius should record nothing, and a last one calling Explode twice on the same rocket before it is destroyed should still show only one call.

@@ -2,8 +2,9 @@
  * Flies an enemy rocket that is launched with an impulse and keeps accelerating forward. Touching
  * layer 8, the player per the code's own comment, spawns the explosion at the contact point and
  * sends the tagged Player GotHit with Damage. Any other contact, or two seconds passing, runs the
- * area blast instead, which sends Player Damage minus one for each layer-8 collider within
- * explosionRadius. Die removes the rocket with only the explosion effect and no damage.
+ * area blast instead, which sends Player Damage minus one, a single time per rocket, when at least
+ * one layer-8 collider lies within explosionRadius. Die removes the rocket with only the explosion
+ * effect and no damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
     private GameObject Player;
     private float dist;
     public float impulseForce = 20;
+    // What a direct hit costs the player. The area blast costs one less, and only once per rocket,
+    // so a near miss is always milder than a direct hit.
     public int Damage = 3;
 
     public void Start ()
@@ -53,6 +56,11 @@
                 else // explode if we hit anything else
                     Explode ();
     }
+    /// <summary>
+    /// Runs the area blast: sound, at most one GotHit of Damage minus one, explosion effect, then the
+    /// rocket is gone. Used for contact with anything but the player and when the time runs out;
+    /// hitsomething keeps it from running twice.
+    /// </summary>
     public void Explode ()
     {
                 if (hitsomething == false)
@@ -62,19 +70,10 @@
                     // Needs an AudioSource on this object for the volume.
                     AudioSource.PlayClipAtPoint (explode, transform.position, GetComponent<AudioSource> ().volume);
 
-                    Vector3 explosionPosition = transform.position;
-                    Collider[] colliders = Physics.OverlapSphere (explosionPosition, explosionRadius);
-                    foreach (Collider hit in colliders) 
-                            {
-                                if (!hit)
-                                    continue;
-
-                                // Each layer-8 collider in range sends Player another GotHit of
-                                // Damage minus one, so with Damage 3 one collider gives 2 and two
-                                // colliders give 4.
-                                if (hit.GetComponent<Collider>().gameObject.layer == 8)// Only deal damage if it hits the player 
-                                        Player.SendMessage("GotHit", (Damage - 1));
-                            }
+                    // The blast counts once, however many layer-8 colliders are in range, so with
+                    // Damage 3 it gives 2 whether it reaches one collider or several.
+                    if (BlastReachesPlayer (transform.position))
+                        Player.SendMessage("GotHit", (Damage - 1));
 
                     Instantiate(explosionPrefab, transform.position, transform.rotation);
 
@@ -83,29 +82,10 @@
     }
     public IEnumerator ExplodeinTime()
     {
-                 // The hitsomething check means a rocket that has already exploded does not
-                 // explode again here.
+                 // Explode checks hitsomething itself, so a rocket that has already exploded does
+                 // not explode again here.
                  yield return new WaitForSeconds(2);
-                 if (hitsomething == false)
-                    {
-                        hitsomething = true;
-                        AudioSource.PlayClipAtPoint(explode, transform.position, GetComponent<AudioSource>().volume); 
-
-                        Vector3 explosionPosition = transform.position;
-                        Collider[] colliders = Physics.OverlapSphere (explosionPosition, explosionRadius);
-                        foreach (Collider hit in colliders) 
-                                        {
-                                            if (!hit)
-                                                continue;
-
-                                            if (hit.GetComponent<Collider>().gameObject.layer == 8)// only do this on player
-                                                    Player.SendMessage("GotHit", (Damage - 1));
-                                        }
-
-                        Instantiate(explosionPrefab, transform.position, transform.rotation);
-
-                        Destroy(gameObject);
-                    }
+                 Explode ();
     }
     /// <summary>
     /// Removes the rocket with the explosion effect only, with no sound and no damage; hitsomething
@@ -122,4 +102,22 @@
             Destroy(gameObject);
         }
     }
+    /// <summary>
+    /// Tells whether a blast at center reaches the player: true as soon as one layer-8 collider lies
+    /// within explosionRadius. Any further colliders make no difference.
+    /// </summary>
+    private bool BlastReachesPlayer (Vector3 center)
+    {
+        Collider[] colliders = Physics.OverlapSphere (center, explosionRadius);
+        foreach (Collider hit in colliders)
+        {
+            if (!hit)
+                continue;
+
+            if (hit.gameObject.layer == 8) // only the player counts
+                return true;
+        }
+
+        return false;
+    }
 }
